The battle result can currently be applied more than once. If `showBattleEnd` is called again in the same battle, for example when both sides fall at nearly the same moment, rewards and stage unlocks are granted twice. Both panels can end up visible, `winBattle` is overwritten, and a second menu load is scheduled. Only the first result of a battle should count, and other systems should be able to tell that the battle is over.

Today `showBattleEnd` has no memory of having run. Each call decides the outcome from its `win` argument and records it. On a win it may add a chapter reward stack and unlock the chapter, then calls `GM.Stages.unlockStage()` and `GM.Stages.GenerateReward(true)` and sets `winBattle`. On a loss it shows `losePane` and generates the loss reward. Both paths then show `endBattlePanel` and start the `loadMenu` coroutine. The end of a battle is triggered from gameplay, where the two commanders or bases can fall close together. Nothing here stops a second trigger from running the whole sequence again.

Take a win followed by a loss call in the same battle. The first call unlocks the stage, shows `winPanel`, generates the win reward and sets `winBattle = true`. The second call shows `losePane` as well, sets `winBattle = false` and generates a loss reward on top. It also starts a second coroutine, so six seconds later the interstitial is requested twice and `GM.Loading.loadScene("MENU")` runs twice. Two win calls are worse: the stage unlock and `GenerateReward(true)` both run twice, and on a last stage `addChapterRewardStack` can run twice if `checkIsChapterNew` still reports the chapter as new. That check probably depends on how the resource side stores chapters, so I would not rely on it.

The fix belongs in `showBattleEnd` itself. I will keep a private `battleEnded` flag on the manager. The first call sets it, and any later call returns at once. Stopping the coroutine on a second call would only cover the scene load. Checking `winBattle` would not work either, because it lives on the stage data and probably carries over from earlier battles. A field on the manager starts out false whenever a battle scene loads, because each scene brings a fresh instance and `Awake` registers it. So no reset is needed in `Start`. The flag is set before any reward or panel work, so a re-entrant call made from something triggered inside the method is ignored too.

I also expose the flag through a read-only `IsBattleEnded` property. Spawning, the enemy AI and the top panel can then check it instead of acting after the result is known. It is read-only so that only `showBattleEnd` can end a battle. Existing callers are unaffected: `winPanel`, `losePane`, `isPause` and the method's signature stay as they are. A single call behaves exactly as before.

A test should call `showBattleEnd(true)` and then `showBattleEnd(false)` on one manager. It should assert that `winPanel` is active, `losePane` is not, `winBattle` is still true and `IsBattleEnded` is true. A second test should call `showBattleEnd(true)` twice and check that the stage unlock and reward generation ran once. A plain single win or loss call should still show its panel, as the current tests expect.

@@ -49,6 +49,16 @@
         public List<MapData> Map;
 
         public bool isPause;
+
+        //BATTLE END
+        // Set by the first showBattleEnd call of this battle. Later calls are ignored, so the
+        // result, rewards and menu load are applied only once.
+        bool battleEnded;
+
+        public bool IsBattleEnded
+        {
+            get { return battleEnded; }
+        }
 
         #endregion
 
@@ -107,6 +117,15 @@
 
         public void showBattleEnd(bool win)
         {
+            // Only the first result counts. A second call (for example both sides falling close
+            // together) would otherwise grant rewards again, show both panels and start a second
+            // menu load.
+            if (battleEnded)
+            {
+                return;
+            }
+            battleEnded = true;
+
             if (win)
             {
                 // Chapter rewards apply only on a chapter's last stage, and only if the next
